The settle step that follows an accepted drop does not remember which item was dropped. It reads CurrentItemNo after the delay of up to 3 s. If a new drag begins in that window, the wrong item is settled: the wrong sound is stopped, the dropped item's sound keeps playing, and the wrong particles are switched off. The next item unlocked can also be wrong, so the sequence can skip an item.

Each accepted drop should finish its own item, whatever happens to CurrentItemNo meanwhile. Normal single-item play and the existing drag, drag-move and drop calls must behave as they do now.

The stage uses a single field, CurrentItemNo, for three jobs. bDragItem1 writes it when a drag begins. dragItem1 and dropObj1 read it to move and test the item. SettleMix then reads it again, after `yield return new WaitForSeconds (time)`, to decide which sound to stop, which particle system to quiet and which item and placeholder to unlock. The header comment says this openly: the settle step "acts on whichever item was dropped last". That is the weakness. The coroutine is started for one item but reads its subject only when it wakes.

For items with an effect the delay is 3 s. During that time nothing in the class stops bDragItem1 from being called again. In the scene the other items are probably disabled through GameUiHelper.Enable, so a player cannot easily start a second drag. The class does not enforce this, though. The tests drive the stage through game.Call with plain index strings such as "0", and any caller or subclass can begin a drag whenever it likes.

Here is a concrete case with the present lines. Item 2 is dropped on bHit. dropObj1 starts saltSnd, plays part[2] and starts SettleMix(3). Within those 3 s, bDragItem1(3) runs, so CurrentItemNo becomes 3. When the coroutine wakes, the sound checks match index 3, so it stops waterSnd, which was never started. saltSnd keeps playing. It then turns off emission on part[3] instead of part[2]. It enables Items[4] and ItemPlaceholders[4], shows bItems[3] and hides aItems[3]. Item 2's particles emit forever, its aItems entry stays visible, and item 3's result appears although item 3 was never mixed.

The cleanest fix is to capture the index when the drop is accepted and carry it into the coroutine. dropObj1 copies CurrentItemNo into a local `no` on its first line and uses only that local from then on. It then starts the settle with that value passed explicitly. Under the new lines, the same case settles item 2 when the coroutine wakes. It stops saltSnd, turns off part[2], enables Items[3] and ItemPlaceholders[3], shows bItems[2] and hides aItems[2]. The later drag of item 3 only affects item 3.

I considered the fix the code itself suggests: keep SettleMix reading a field, but add a second field such as a "settling item" set in dropObj1. That only moves the problem. A second accepted drop during the delay would overwrite the new field just as it overwrites CurrentItemNo now. A coroutine parameter is captured per call, so two overlapping settles each keep their own item. That is what "each drop finishes its own item" means.

SettleMix is public and virtual, so a subclass or another script may override or start SettleMix(float) directly. I keep that signature. It becomes a plain method, not an iterator, that returns SettleMix(CurrentItemNo, time). Because it contains no yield, the body runs when it is called, so the index is read at call time, not after the delay. That is the right meaning for anyone calling it directly. It is also the only change a direct caller could notice, and it is the change the task asks for. The new SettleMix(int no, float time) overload holds the real iterator. The two overloads differ in arity, so calls with one argument, even integer literals, still bind to the float version.

The sound choice is written twice, once with `true` in dropObj1 and once with `false` in SettleMix, each as five branches on CurrentItemNo. The whole point is that the sound stopped must be the sound started. Keeping two copies of the mapping invites them to drift. I move the mapping into one protected virtual method that returns the GameObject for an item. The order of checks stays as written: 0 or 1 gives flour, 3 gives water, 4 or 5 gives click, 2 gives salt, and anything else gives the machine. Both sites then call GameUiHelper.Sound with that object and the same flag as before, so the objects passed for each index do not change.

Items 4 and 5 are also special-cased twice. dropObj1 uses the test `CurrentItemNo == 4 || CurrentItemNo == 5` to skip the fill and particles. SettleMix has an empty if-block on `CurrentItemNo == 5 || CurrentItemNo == 4` whose else branch turns emission off. Both must agree for the same item, so I give them one shared predicate that says whether an item has a mix effect. The empty block with its blank lines collapses into a single guarded statement that turns off part[no]'s emission only when the item has an effect. This behaves exactly like the old else branch.

Some things deliberately stay the same. The distance check against bHit, with its threshold of 30, is untouched. A miss still leaves the item enabled where it was released. The fill fade still uses alphaUp with 3, and the coroutine delays are still 0 and 3. Sound start still follows StartCoroutine inside the accepted branch. WaitForSeconds(0) still yields before the stop, so for items 4 and 5 clickSnd is still started before it is stopped. The end of the sequence is still keyed on index 6, now tested against `no`. It shows bItems[6], hides aItems[6] and enables next, as before.

pos is also shared state: the start position is written in bDragItem1 and read in dropObj1. I leave it alone. It is only used within the synchronous drag and drop of a single item, before any delay. A new drag that replaces pos also replaces the item being dropped. So it cannot pull a settle onto the wrong item, and changing it would widen the work beyond the settle problem.

There are a few edge cases. If two drops overlap, each coroutine now stops its own sound and unlocks its own successor, in whatever order the delays end. Previously both would have acted on whatever item was current last. The range of indices is unchanged. A caller passing an index with no entry in Items, bItems or part fails in the same places it did before, because I add no new indexing. The unlock of `no + 1` still relies on index 6 being the last item, exactly as the current comment states.

The header comment now says something false, so it has to change. It should say that CurrentItemNo names the item being dragged and that an accepted drop keeps its own copy of the index for the settle. The inline comment in dropObj1 about items 4 and 5 gets reworded to point at the shared predicate while keeping the same facts. The comment on index 6 stays true as written.

Callers that drive the stage are unaffected. The SceneLoader entry only references the type. The test helper calls bDragItem1 with an index string, then dragItem1, then dropObj1. None of those signatures change, and for a single drag-and-drop they produce the same sequence of GameUiHelper calls as today.

A test should pin down the overlap case. Drop item 2 on bHit, call bDragItem1 with "3" before 3 s pass, then let the delay finish. It should assert that saltSnd was switched off, part[2] no longer emits, Items[3] and ItemPlaceholders[3] are enabled and visible, and Items[4] is not. A second test should drop item 4, then start a drag on another index, and check that clickSnd is stopped and Items[5] unlocked. The existing straight-through run from item 0 to item 6 should still end with next enabled.

@@ -3,8 +3,9 @@
  * picked item, dragItem1 moves it under the cursor, and dropObj1 accepts it when it lands within
  * 30 units of bHit. An accepted drop returns the item to its start and disables it, starts a sound
  * chosen by index, and runs SettleMix. After a delay, SettleMix stops that sound and unlocks the
- * next item and its placeholder. CurrentItemNo is the state shared across these calls, so the
- * settle step acts on whichever item was dropped last.
+ * next item and its placeholder. CurrentItemNo is the item being dragged; an accepted drop takes
+ * its own copy of that index, so the settle step, the sound it stops and the item it unlocks
+ * always belong to the item that was dropped, even if CurrentItemNo changes during the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,40 +60,33 @@
 
 	public virtual void dropObj1 ()
 	{
-		float d = Vector3.Distance (bHit.transform.position, Items [CurrentItemNo].transform.position);
+		// Take the index now: a later bDragItem1 may change CurrentItemNo before the settle runs.
+		int no = CurrentItemNo;
+		float d = Vector3.Distance (bHit.transform.position, Items [no].transform.position);
 		// A drop 30 or more units away does nothing: the item stays enabled where it was released
 		// and can be dragged again.
 		if (!(d >= 30)) {
-			GameUiHelper.Enable (Items [CurrentItemNo], false);
-			Items [CurrentItemNo].transform.position = pos;
+			GameUiHelper.Enable (Items [no], false);
+			Items [no].transform.position = pos;
 
 
-			// Items 4 and 5 have no fill or particle effect and settle at once. Other items fade
-			// in their result over 3 s while particles emit.
-			if (CurrentItemNo == 4 || CurrentItemNo == 5)
-				StartCoroutine (SettleMix (0));
+			// Items without a mix effect (4 and 5) have no fill or particles and settle at once.
+			// Other items fade in their result over 3 s while particles emit.
+			if (!HasMixEffect (no))
+				StartCoroutine (SettleMix (no, 0));
 			else {
-				GameUiHelper.Visible (bItems [CurrentItemNo], true);
-				GameUiHelper.alphaUp (bItems [CurrentItemNo], 3);
-				GameUiHelper.Visible (aItems [CurrentItemNo], true);
-				part [CurrentItemNo].Play ();
-				part [CurrentItemNo].enableEmission = true;
-				StartCoroutine (SettleMix (3));
+				GameUiHelper.Visible (bItems [no], true);
+				GameUiHelper.alphaUp (bItems [no], 3);
+				GameUiHelper.Visible (aItems [no], true);
+				part [no].Play ();
+				part [no].enableEmission = true;
+				StartCoroutine (SettleMix (no, 3));
 			}
 
 			GameUiHelper.Visible (DropHighlight, false);
 
 
-			if (CurrentItemNo == 0 || CurrentItemNo == 1)
-				GameUiHelper.Sound (flourSnd, true);
-			else if (CurrentItemNo == 3)
-				GameUiHelper.Sound (waterSnd, true);
-			else if (CurrentItemNo == 4 || CurrentItemNo == 5)
-				GameUiHelper.Sound (clickSnd, true);
-			else if (CurrentItemNo == 2)
-				GameUiHelper.Sound (saltSnd, true);
-			else
-				GameUiHelper.Sound (machineSnd, true);
+			GameUiHelper.Sound (MixSound (no), true);
 				
 				
 
@@ -100,42 +94,56 @@
 		}
 	}
 
+	// Items 4 and 5 have no fill or particle effect.
+	protected virtual bool HasMixEffect (int no)
+	{
+		return !(no == 4 || no == 5);
+	}
+
+	// The sound started on a drop and stopped when it settles: flour for 0 and 1, water for 3,
+	// a click for 4 and 5, salt for 2 and the machine for any other item.
+	protected virtual GameObject MixSound (int no)
+	{
+		if (no == 0 || no == 1)
+			return flourSnd;
+		else if (no == 3)
+			return waterSnd;
+		else if (no == 4 || no == 5)
+			return clickSnd;
+		else if (no == 2)
+			return saltSnd;
+		else
+			return machineSnd;
+	}
+
+	// Settles the item that is current when this is called, not when the delay ends.
 	public virtual IEnumerator SettleMix (float time)
+	{
+		return SettleMix (CurrentItemNo, time);
+	}
+
+	public virtual IEnumerator SettleMix (int no, float time)
 	{
 		yield return new WaitForSeconds (time);
 
-		if (CurrentItemNo == 0 || CurrentItemNo == 1)
-			GameUiHelper.Sound (flourSnd, false);
-
-		else if (CurrentItemNo == 3)
-			GameUiHelper.Sound (waterSnd, false);
-		else if (CurrentItemNo == 4 || CurrentItemNo == 5)
-			GameUiHelper.Sound (clickSnd, false);
-		else if (CurrentItemNo == 2)
-			GameUiHelper.Sound (saltSnd, false);
-		else
-			GameUiHelper.Sound (machineSnd, false);
+		GameUiHelper.Sound (MixSound (no), false);
 		
 		
 		// Index 6 ends the sequence by enabling next instead of unlocking an item 7.
-		if (CurrentItemNo != 6) {
-			if (CurrentItemNo == 5 || CurrentItemNo == 4) {
-
-
-
-			} else
-				part [CurrentItemNo].enableEmission = false;
+		if (no != 6) {
+			if (HasMixEffect (no))
+				part [no].enableEmission = false;
 			
 			
-			GameUiHelper.Enable (Items [CurrentItemNo + 1], true);
-			GameUiHelper.Visible (ItemPlaceholders [CurrentItemNo + 1], true);
-			GameUiHelper.Visible (bItems [CurrentItemNo], true);
-			GameUiHelper.Visible (aItems [CurrentItemNo], false);
+			GameUiHelper.Enable (Items [no + 1], true);
+			GameUiHelper.Visible (ItemPlaceholders [no + 1], true);
+			GameUiHelper.Visible (bItems [no], true);
+			GameUiHelper.Visible (aItems [no], false);
 
 		} else {
 
-			GameUiHelper.Visible (bItems [CurrentItemNo], true);
-			GameUiHelper.Visible (aItems [CurrentItemNo], false);
+			GameUiHelper.Visible (bItems [no], true);
+			GameUiHelper.Visible (aItems [no], false);
 			GameUiHelper.Enable (next, true);
 
 		}
